The toad's inside fight runs silently. When a hit changes the mouth stage, finishes the boss or jumps past a stage, nothing reaches the console, so a wrong animation or an overlapping sound can only be guessed at from the screen. The start of a green ball sweep goes unrecorded too, and a prefab that lacks one of its green ball positions is accepted without complaint at setup. Please make these moments readable in the Unity console, with enough state to follow a fight afterwards and without a message every frame. How the fight plays must not change.

The inner stage makes its important decisions without leaving a trace. A hit that finishes the boss switches both animations to "End", restarts outClock and returns. A hit that crosses a boundary swaps a looping animation and a looping sound. A sweep picks a direction and an attack animation. None of these writes anything, so whoever looks into a fight that went wrong has only the picture and the sound to go by.

The boundary case deserves the most care, because the loop stops at the first match. Take a hit of 800 at 1600 of 2000 HP: the rate goes from 0.80 to 0.40, which passes both 0.75 and 0.50, yet only Idle_75% plays. The next boundary crossed then stops vInsideSound[i] for its own index, which need not be the clip that is actually looping, so two loops can probably overlap. I want that to show up as a warning rather than as one more ordinary stage change.

To detect it, I look ahead from the matched index for as long as the new rate is also at or below the following boundary. The boundaries fall in order, so any later one the rate has reached was passed by the same hit. For the 800 hit the look-ahead ends at Idle_50%, and the warning reads "hit of 800 from 1600 hp reaches Idle_50% but plays Idle_75%", followed by the state. A hit of 200 from 1600 leaves 1400, reaches only the first boundary, and gives the plain line "hit of 200 from 1600 hp plays Idle_75%". Today both hits pass in silence.

The same line exposes a second oddity. The condition includes equality on both sides, so a hit of 100 from 1600 lands exactly on 1500 and matches 0.75, and a following hit of 10 matches it again, because the previous rate is still 0.75. The console then shows Idle_75% twice in a row, with 1600 and 1500 as the starting HP. I could correct the selection here instead, but that would alter which animation and sound players get, and this work is about seeing the behaviour. The choice of stage stays as it is.

For the finishing hit I report the damage and the HP before it, after the mode and the clock are set, so the message carries the final state. Every fight message ends with the current HP, the mode and greenBallMode. That last value is useful at defeat, since it tells whether the boss went down in the middle of a sweep. One small private method builds this text so that the messages read alike and can be filtered by a common tag.

At setup, each GREEN_BALL_ position is looked up by name and stored straight into the array. If the lookup gives null, which is probably what findChildR does for an absent child, the failure only surfaces later, when a sweep needs that ball, far from its cause. I gather the absent names and report them in a single error. With GREEN_BALL_3 and GREEN_BALL_7 absent, one message names both. I do not throw or skip the slot, because either would change what the stage does with a broken prefab.

Volume matters with console output. I log a sweep once, when its direction has been chosen, and include how many poison darts the list holds at that moment, because a count that keeps climbing is worth noticing. I leave the individual balls alone, since fifteen lines per sweep would bury the stage changes. ToadBody and ToadCannon both call onDmg with their HP difference; the signature stays the same, so those calls need nothing new, though the message cannot say which part was hit.

A test should pin the 1600 HP cases: a hit of 200 gives one plain message, and a hit of 800 gives one warning while Idle_75% still plays. A hit that crosses no boundary and leaves HP above zero should log nothing. A complete prefab should produce no error at setup. I call UnityEngine.Debug by its full name, so that no similarly named type in the imported namespaces can get in the way.

@@ -163,6 +163,7 @@
 				aniGreenBall.setLoopAni( "End" );
 				aniMouth4.setLoopAni( "End" );
 				outClock.restart();
+				UnityEngine.Debug.Log( describe( "defeated by a hit of " + dmg + " from " + preHP + " hp" ) );
 				return;
 			}
 			float rate = (float)curHP / MAX_HP;
@@ -176,18 +177,49 @@
 					aniMouth4.setLoopAni( aniName[i] );
 					vInsideSound[i].stop();
 					vInsideSound[i + 1].play( 1f , true );
+					// From 1600 of 2000, a hit of 800 passes both 0.75 and 0.50 but plays only
+					// Idle_75%. Such a hit is reported as a warning, since the stage shown lags
+					// behind the HP.
+					int last = i;
+					while ( last + 1 < vStatus.Length && rate <= vStatus[last + 1] ) {
+						++last;
+					}
+					string hit = "hit of " + dmg + " from " + preHP + " hp";
+					if ( last > i ) {
+						UnityEngine.Debug.LogWarning( describe( hit + " reaches " + aniName[last] + " but plays " + aniName[i] ) );
+					}else{
+						UnityEngine.Debug.Log( describe( hit + " plays " + aniName[i] ) );
+					}
 					break;
 				}
 			}
 
+		}
+	
+		/// <summary>
+		/// Builds a console message about the fight, ending with the state at the time of the call.
+		/// Meant for single events, not for every frame.
+		/// </summary>
+		private string describe( string what ) {
+			return "[ToadInside] " + what + " (hp " + curHP + "/" + MAX_HP +
+				", mode " + mode + ", green ball " + greenBallMode + ")";
 		}
 	
 		#region Mouth1
 		private void initToadMouth1() {
 			toadMouth1 = UnityUtility.findChildR( goToadInside , "ToadMouth1" );
 			vGOGreenBallPos = new GameObject[15];
+			string missing = "";
 			for ( int i = 0 ; i < 15 ; ++i ) {
-				vGOGreenBallPos[i] = UnityUtility.findChildR( toadMouth1 , "GREEN_BALL_" + i );
+				string ballName = "GREEN_BALL_" + i;
+				vGOGreenBallPos[i] = UnityUtility.findChildR( toadMouth1 , ballName );
+				if ( vGOGreenBallPos[i] == null ) {
+					missing += " " + ballName;
+				}
+			}
+			// One message for all of them, at setup, where the prefab is still the obvious cause.
+			if ( missing.Length > 0 ) {
+				UnityEngine.Debug.LogError( "[ToadInside] ToadMouth1 has no child named:" + missing );
 			}
 	
 			vGreenBallExplodeTime = new float[15];
@@ -356,6 +388,8 @@
 						greenBallMode = GREEN_BALL_MODE.EXPLODE_L;
 						aniGreenBall.setAni( "Attack_B" , 1f , 1f , true , true );
 					}
+					// Once per sweep; the single balls are not logged.
+					UnityEngine.Debug.Log( describe( "sweep starts with " + vPoisonDart.Count + " poison darts in the list" ) );
 				}
 				break;
 			}
